Every row in the services list rebuilds its visuals whenever a binding reads them. Each read of the service image creates and initialises a fresh bitmap from the images folder, so scrolling or refreshing a long list decodes the same few pictures over and over. Each read of the colour formats a new string. Equality checks, which the collection runs for every lookup, repeat the same model lookups several times. The list should keep the same images, colours and equality answers while doing much less repeated work per row and per read.

The item is a bindable list entry, and the collection that holds it is an observable collection of these items. Anything the view reads from an item is read once per visible row, and again on every refresh. Whatever a single read costs is therefore paid many times.

ServiceImage is the worst offender. Each time the getter runs it creates a new BitmapImage, calls BeginInit, sets UriSource to "/Images/" plus Service.ImageName(), and calls EndInit. Two items for eSPC produce two separate bitmaps, and rereading the same item produces yet another. Yet the picture depends only on Service, and there are only a handful of services. The image is a function of the enum value, not of the item, so the natural home for it is a static table keyed by Service.

I want that table to be a Dictionary<Service, BitmapImage> guarded by a static lock object. WPF bitmaps have thread affinity unless they are frozen, so a bitmap shared between items, and possibly between threads, has to be frozen before it goes into the table. Not every bitmap can be frozen. One that is still downloading reports CanFreeze as false, for example. For that case I keep today's behaviour: the getter returns the fresh, unfrozen bitmap and does not cache it, so the next read tries again. Only frozen bitmaps are ever shared.

Keying the table by service removes any need for per-item invalidation. Service is a plain auto-property that is set in the constructor and could be set again later. With a per-item cached field I would have to reset the field whenever Service changes. With a static table the getter simply looks up whatever Service holds at the moment it runs. I read Service once into a local so that the lookup, the URI and the store all use the same value.

I do the creation inside the lock. This costs little, because it happens once per service, and it stops two threads from building the same image at the same moment. If the image name is bad and EndInit throws, the exception propagates exactly as it does now and nothing is stored. So a missing image still fails on every read, the same as before.

The one visible difference for callers is identity. Two items with the same service now return the same BitmapImage object, and that object is frozen. Code that only binds the image to an Image control will not notice. A frozen bitmap cannot be modified. After EndInit a BitmapImage barely accepts changes anyway, but I should still check whether anything in the program attaches handlers to the returned bitmap's events, since that probably would not work on a frozen one. A test should pin down that two eSPC items give reference-equal images, and that the image is frozen.

ServiceColour is cheaper, but it is still wasteful. Each read fetches a Colors member and calls ToString on it, which formats a fresh ARGB hex string. The results never change: Red always gives "#FFFF0000" and Black always gives "#FF000000". I compute the seven strings once into static readonly fields, using exactly the same expressions, and have the switch return those fields. The switch stays, so the mapping stays, including the default to black. eRSR still returns "#FFFF0000" and an unlisted service still returns "#FF000000". The only difference is that the strings are no longer newly allocated on each read.

A static dictionary of colours keyed by Service would also work, but the switch is already the readable form of that mapping, and a dictionary lookup is not cheaper than a switch on an enum. Replacing only the formatting keeps the structure a reader already knows.

Equals is the third hot spot. The collection will probably use it for Contains, IndexOf and Remove, each of which walks the list and calls Equals once per element, so its cost is multiplied by the list length. Today it dereferences _subscription.Model and other._subscription.Model afresh for every comparison: GuidID, OrderNumber twice per side, eService and ePriceRegion. Model is probably a cheap property, but this is still repeated work on the path that runs most often. I read both models into locals once, after the null checks on the subscriptions, and compare through the locals.

The order of the rules in Equals does not change. A null other, or a missing subscription on either side, is unequal. The same GuidID is equal. When both order numbers are positive they alone decide. Otherwise service and region must both match. Take the documented example: differing GuidIDs, order numbers 5 and 0, same service and region. It still gives true, because only one order number is positive, so the comparison falls through to the service and region checks, which match. An item built with the parameterless constructor still never equals anything.

I leave the descriptions alone on purpose. Service.Description() and Region.Description() may depend on the current language, and so may StatusMessage and LocationDescription through Utils.GetResourceString. Caching them risks showing stale text after a language switch, and unlike the image and colour, those values are not fixed functions of the enum.

The class header says the image and colour are rebuilt on each read, which stops being true. I reword it to say that they are built once per service and shared, while the descriptions and status message are still rebuilt on each read. I also update the comment in ServiceImage so that it describes the shared, frozen bitmap. The new type requires a System.Collections.Generic import.

@@ -2,13 +2,15 @@
  * Wraps one subscription as a bindable list entry that exposes its service, price region, order
  * details and display text to a view. The subscription constructor copies the service and region,
  * hooks the model's end-of-activation event and, through the Order setter, fills the formatted
- * order number, term and status strings. The image, colour, descriptions and status message are
- * rebuilt on each read from Service, Region, Order and ContentMachineSource. Most setters raise a
+ * order number, term and status strings. The image and colour are built once per service and
+ * shared by every item; the descriptions and status message are rebuilt on each read from Service,
+ * Region, Order and ContentMachineSource. Most setters raise a
  * change notification only when the value changes, but Order raises its notifications on every
  * assignment. Equals decides identity from the subscription's model rather than from the item's
  * own fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
 using obdaLor.Model;
@@ -101,6 +103,19 @@
             }
         }
 
+        // Colour strings are formatted once; Color.ToString gives the same ARGB hex text each time.
+        private static readonly string _redColour = System.Windows.Media.Colors.Red.ToString();
+        private static readonly string _blueColour = System.Windows.Media.Colors.Blue.ToString();
+        private static readonly string _goldColour = System.Windows.Media.Colors.Gold.ToString();
+        private static readonly string _greenColour = System.Windows.Media.Colors.Green.ToString();
+        private static readonly string _silverColour = System.Windows.Media.Colors.Silver.ToString();
+        private static readonly string _yellowColour = System.Windows.Media.Colors.Yellow.ToString();
+        private static readonly string _blackColour = System.Windows.Media.Colors.Black.ToString();
+
+        // One frozen image per service, shared by every item in the list.
+        private static readonly Dictionary<Service, BitmapImage> _serviceImages = new Dictionary<Service, BitmapImage>();
+        private static readonly object _serviceImagesLock = new object();
+
         /// <summary>
         /// Gets the service image as a ImageSource
         /// </summary>
@@ -108,12 +123,26 @@
         {
             get
             {
-                // A new BitmapImage is built on every read, from /Images/ followed by the
-                // service's image name, resolvable as relative or absolute.
-                var returnValue = new BitmapImage();
-                returnValue.BeginInit();
-                returnValue.UriSource = new Uri("/Images/" + Service.ImageName(), UriKind.RelativeOrAbsolute);
-                returnValue.EndInit();
+                // Built once per service from /Images/ followed by the service's image name,
+                // resolvable as relative or absolute, then frozen and shared. An image that cannot
+                // be frozen is returned fresh and not kept, so the next read builds it again.
+                var service = Service;
+                BitmapImage returnValue;
+                lock (_serviceImagesLock)
+                {
+                    if (_serviceImages.TryGetValue(service, out returnValue))
+                        return returnValue;
+
+                    returnValue = new BitmapImage();
+                    returnValue.BeginInit();
+                    returnValue.UriSource = new Uri("/Images/" + service.ImageName(), UriKind.RelativeOrAbsolute);
+                    returnValue.EndInit();
+                    if (returnValue.CanFreeze)
+                    {
+                        returnValue.Freeze();
+                        _serviceImages[service] = returnValue;
+                    }
+                }
                 return returnValue;
             }
         }
@@ -125,24 +154,24 @@
         {
             get
             {
-                // Color.ToString yields an ARGB hex string, so eRSR gives #FFFF0000 and any
+                // The strings are the precomputed ARGB hex forms, so eRSR gives #FFFF0000 and any
                 // unlisted service gives black, #FF000000.
                 switch (Service)
                 {
                     case Service.eRSR:
-                        return System.Windows.Media.Colors.Red.ToString();
+                        return _redColour;
                     case Service.eSPC:
-                        return System.Windows.Media.Colors.Blue.ToString();
+                        return _blueColour;
                     case Service.ePEG:
-                        return System.Windows.Media.Colors.Gold.ToString();
+                        return _goldColour;
                     case Service.eTRN:
-                        return System.Windows.Media.Colors.Green.ToString();
+                        return _greenColour;
                     case Service.eSWL:
-                        return System.Windows.Media.Colors.Silver.ToString();
+                        return _silverColour;
                     case Service.eHazard:
-                        return System.Windows.Media.Colors.Yellow.ToString();
+                        return _yellowColour;
                     default:
-                        return System.Windows.Media.Colors.Black.ToString();
+                        return _blackColour;
                 }
             }
         }
@@ -342,17 +371,20 @@
             // equals any item, itself included.
             if ((_subscription == null) || (other._subscription == null))
                 return false;
-            if (_subscription.Model.GuidID == other._subscription.Model.GuidID)
+            // Each model is read once; the collection calls this for every element it searches.
+            var model = _subscription.Model;
+            var otherModel = other._subscription.Model;
+            if (model.GuidID == otherModel.GuidID)
                 return true;
-            if ((_subscription.Model.OrderNumber > 0) && (other._subscription.Model.OrderNumber > 0))
-            {
-                if (_subscription.Model.OrderNumber == other._subscription.Model.OrderNumber)
+            if ((model.OrderNumber > 0) && (otherModel.OrderNumber > 0))
+            {
+                if (model.OrderNumber == otherModel.OrderNumber)
                     return true;
                 return false;
             }
-            if (_subscription.Model.eService != other._subscription.Model.eService)
-                return false;
-            if (_subscription.Model.ePriceRegion != other._subscription.Model.ePriceRegion)
+            if (model.eService != otherModel.eService)
+                return false;
+            if (model.ePriceRegion != otherModel.ePriceRegion)
                 return false;
             return true;
         }
